Notification ids from the server follow a simple documented rule: drop the GAMEACTOR_ prefix and the rest is the name of the core id. Yet an id that obeys the rule and exists on both sides still resolves to NONE unless someone has also listed it by hand in the mapping. Forgetting that is silent, and the notification loses its purpose. An id whose prefixed name has a core counterpart should resolve to that counterpart. Ids that are truly unknown must keep giving NONE without throwing, and ids already mapped must keep their results.

The doc comment on FromDto states a rule: a GAMEACTOR_-prefixed DTO value maps to the core value with the same name minus the prefix. The code does not apply that rule itself. It applies a list of cases that somebody typed in accordance with it, and the next sentence of the comment admits the gap, saying a new DTO value needs a case here or it falls to NONE. The rule and the behaviour therefore agree only for as long as the list is kept complete.

The cause sits in the default branch. It returns NotificationId.NONE for everything unlisted, which lumps two different situations together. One is a value the core enum really has no name for, where NONE is the honest answer. The other is a value that both enums declare but that nobody has added to the switch. The second is a mistake in this method, and it comes out looking exactly like the first.

It is also a quiet mistake. Nothing fails to compile when a case is missing, and nothing throws at run time. I know that NotificationData stores this result as PurposeId and that NotificationScheduler_Base calls the method for each notification it loops over, so a forgotten case gives a notification with no usable purpose. What the scheduler then does with NONE is still to be checked, but it probably skips it or fails to match it against anything.

The fix I want is for the default branch to apply the documented rule before giving up. I take the declared name of the DTO value, check that it starts with GAMEACTOR_, cut that off, and ask whether the core enum declares what remains. If it does, that is the answer. If any step fails, the answer is NONE, as it is now. The work goes into a private method, FromDtoName, so that the switch stays readable and the public signature of FromDto does not move.

I considered dropping the switch altogether and resolving every id by name. It would be shorter, but the explicit cases have a value of their own: the compiler checks both names in each of them, so renaming a core id breaks the build instead of quietly turning into NONE. They also avoid an enum lookup by reflection for the ids in everyday use. Keeping them means a listed id never reaches the new code. Throwing on an unlisted value would expose the omission too, but the existing comment promises not to throw, and a client older than its server should not fall over because of a notification id.

Casting the number from one enum to the other is tempting and wrong. Nothing here says that the two enums share numeric values; the only relation documented is between names. A cast could give a perfectly valid but unrelated core id, which is worse than NONE because nobody would suspect it.

Take GAMEACTOR_NOTIFICATION_LOCAL_STARTER_PACK_END first. Under the present lines its case returns NOTIFICATION_LOCAL_STARTER_PACK_END, and it does so afterwards as well, since the case is untouched. Now suppose both enums gain an event id, GAMEACTOR_NOTIFICATION_LOCAL_EVENT_READY on the DTO side and NOTIFICATION_LOCAL_EVENT_READY in the core, and no case is written. Today the default branch returns NONE. With the new fallback the prefix comes off, the remaining name is found in the core enum, and NOTIFICATION_LOCAL_EVENT_READY is returned.

The less friendly inputs need care. A number that the DTO enum does not declare, such as one sent by a newer server, has no name, and Enum.GetName returns null for it, so I test for null before touching the string. A DTO name without the prefix is outside the rule and stays NONE, even if the core enum happens to have an identical name. A prefixed name with no core counterpart fails Enum.IsDefined and also gives NONE. Because that check comes before Enum.Parse, the parse only ever sees a declared name and has no reason to throw.

Two details of the comparison matter. StartsWith gets StringComparison.Ordinal, because the default overload is culture-sensitive and identifiers should not depend on the language of the player's device. The IsDefined check on a string is case-sensitive, which suits a rule that speaks of the same name. I use IsDefined followed by Parse rather than the generic TryParse, since I am not sure how old a runtime the project has to support and this pair has been available far longer.

The comments have to move with the behaviour. The sentence saying that a value without a case falls to NONE becomes false, as does the remark at the default branch that any unlisted value becomes NONE. Both should describe the fallback and keep the advice that NONE means unrecognised. The one difference callers can notice is the intended one: an unlisted id with a matching core name now arrives as that id instead of NONE.

A test should pin the rule rather than the list. Walking every declared DTO value, it can strip the prefix, look for the core name, and expect FromDto to return that value when it exists and NONE when it does not. That would also expose a case wired to the wrong core id. A second check should cast an undeclared number to the DTO enum and expect NONE with no exception.

@@ -1,7 +1,11 @@
 /*
  * Maps server notification ids to the core NotificationId enum. NotificationData.FromDto uses it
  * to set PurposeId.
+ *
+ * Ids without a case of their own are matched by name, so an id that both enums declare resolves
+ * even when it has not been listed here.
  */
+using System;
 using Com.NordeVo.Core.Notifications;
 
 namespace Com.NordeVo.Core.Notifications
@@ -10,8 +14,15 @@
 {
 	
 	/// <summary>
+	/// What a DTO name carries in front of the matching core name.
+	/// </summary>
+	private const string DTO_PREFIX = "GAMEACTOR_";
+	
+	/// <summary>
 	/// Each GAMEACTOR_-prefixed DTO value maps to the core value with the same name minus that
-	/// prefix. Adding a DTO value means adding a case here; otherwise it falls to NONE.
+	/// prefix. The cases below spell this out for the known ids, so the compiler checks both names.
+	/// A DTO value without a case is matched by the same rule at run time, and gives NONE only if
+	/// the core enum has no such name.
 	/// </summary>
 	public static NotificationId FromDto (Com.NordeVo.Calls.Dto.NotificationId dto) {
 		switch( dto ) { 
@@ -88,11 +99,32 @@
 		case Com.NordeVo.Calls.Dto.NotificationId.GAMEACTOR_NOTIFICATION_LOCAL_STARTER_PACK_END: 
 			return NotificationId.NOTIFICATION_LOCAL_STARTER_PACK_END; 
 			
-		// Any unlisted value, including DTO values added later, becomes NONE rather than throwing,
-		// so callers should treat NONE as unrecognised.
+		// Any unlisted value, including DTO values added later, is looked up by name. Without a
+		// core counterpart it becomes NONE rather than throwing, so callers should treat NONE as
+		// unrecognised.
 		default:  
+			return FromDtoName( dto );
+		}
+	}
+	
+	/// <summary>
+	/// Applies the naming rule to a DTO value that has no case in FromDto. Returns NONE if the value
+	/// is undeclared, lacks the prefix, or has no core value of the remaining name.
+	/// </summary>
+	private static NotificationId FromDtoName (Com.NordeVo.Calls.Dto.NotificationId dto) {
+		// Null when the DTO enum does not declare this number, e.g. an id from a newer server.
+		string dtoName = Enum.GetName( typeof( Com.NordeVo.Calls.Dto.NotificationId ), dto );
+		if( dtoName == null || !dtoName.StartsWith( DTO_PREFIX, StringComparison.Ordinal ) ) {
 			return NotificationId.NONE;
 		}
+		
+		// The numeric values of the two enums are not known to agree, so only the name is compared.
+		string coreName = dtoName.Substring( DTO_PREFIX.Length );
+		if( !Enum.IsDefined( typeof( NotificationId ), coreName ) ) {
+			return NotificationId.NONE;
+		}
+		
+		return (NotificationId)Enum.Parse( typeof( NotificationId ), coreName );
 	}
 }
 }
